Without a working voice backend, the default voice party manager forgets what the player chooses. A player who picks push to talk is still told open mic, a player who mutes themselves still reads as unmuted, and the mute counters stay at zero with nothing to reset. A settings screen or mute button built on these queries cannot show the choice just made.

Talk mode, from setup or a later change, and self mute should read back as last requested. Local and remote mute counters should count real changes and be resettable. Voice chat must still appear absent and disabled, with no events raised.

The class stands in for voice chat when there is none, and it takes that to the extreme: its action methods have empty bodies and its queries answer with fixed values. That is right for anything that needs a room or a device. It is less right for the few things that are purely the local player's choice, because the same object accepts the choice through one member and then denies it through another.

Talk mode shows this most plainly. SetTalkMode has an empty body, and GetTalkMode returns VoiceChatTalkMode.OpenMic whatever came before. Its own comment admits as much. If a caller passes a push to talk mode and then asks, it gets OpenMic today. With a remembered field it gets back the mode it passed. The field starts at OpenMic, so a caller that never sets anything reads exactly what it reads now.

SetupRTCRoom also carries a talk mode, and I have to decide whether it counts. I think it does: it is a request for a mode like the other one, and ignoring it would leave a second way to ask for a mode and be told something else. The consequence is that the last request wins. Because the parameter defaults to OpenMic, a setup call that omits it puts the remembered mode back to open mic, even after an earlier SetTalkMode. That is what the signature says the caller is asking for, so I accept it and do not try to guess whether the argument was left out.

Mute has the same gap. IsLocalUserMuted is a get-only property with no assignment, so it reads false for good, and MuteSelf does nothing. Giving the property a private setter lets MuteSelf store the state without changing what outside code can do with it. The public type and getter are the same, so anything that reads it through the interface should be unaffected in shape.

The counters need a definition before they can move. I count changes of state, not calls. Take MuteSelf(true), MuteSelf(true), MuteSelf(false) on a fresh instance: at present the muted and unmuted counts are both 0 and IsLocalUserMuted is false throughout. Afterwards the first call sets the flag and raises the muted count to 1, the second returns early because the state already holds, and the third clears the flag and raises the unmuted count to 1. Counting calls would be simpler, but a screen that reapplies its state on refresh would then inflate the numbers.

MuteSelf has a second argument, hasLeftVoiceChat. From its name, it probably marks a mute that follows from leaving voice chat and not from the player pressing a button. I therefore let such a call change the state but keep it out of the counts. One edge follows: if that call mutes the player and the player later unmutes by hand, the unmuted count is 1 while the muted count is 0. That is an accurate record of what the player did, so I do not try to balance the pair.

For remote members there is no property on the manager to hold the state, so counting changes means remembering who is muted. A HashSet of IPartyMember does this neatly, since Add and Remove already report whether anything changed, and the namespace it lives in is imported. Muting the same member twice counts once, and unmuting somebody who was never muted counts nothing. Membership follows the equality of the member objects; if the party code hands out a fresh object for the same person, the two would probably be treated as different people, which still has to be checked against the member type.

That set must not keep members alive or carry old mutes into the next party, so LeaveParty empties it, and so does Dispose. Neither counts as an unmute, because nobody asked for one. The player's own mute and talk mode are left alone on leaving, since they are preferences and not facts about a party. ResetAnalyticsCounters sets the four mute counters to 0 and touches neither the mute flag nor the set, so muting an already muted member after a reset still counts nothing.

I deliberately leave the enabled and disabled counters without a setter. Voice chat can never be on here, so a count of switching it on would claim something that did not happen, and EnableVoiceChat and DisableVoiceChat stay empty. For the same reason I raise no events: a connection or enabled event from an object with no room would contradict the rest of what it reports. PlatformServices creates this class with no arguments, and field initialisers keep that working. The comments that promise fixed values and zero counters have to be reworded alongside the behaviour.

Tests should pin down the fresh state first: open mic, unmuted, all counters 0. Then the round trip of talk mode through both SetTalkMode and SetupRTCRoom, the three-call mute sequence above, a MuteSelf call with hasLeftVoiceChat set that moves the flag but no counter, and repeated mutes of one member. A last pair should check that a reset keeps the mute state, and that after LeaveParty muting the same member counts again. Whoever consumes the counters should also expect non-zero mute counts from this class from now on.

@@ -1,7 +1,8 @@
 /*
- * Inert implementation of the voice party manager interface: every action method is empty, every
- * query returns a fixed value, and nothing in this class raises the declared events. Code that
- * uses it sees voice chat as absent, disabled and without permission, with all counters at zero.
+ * Voice party manager without a voice backend: it opens no room, touches no audio device and raises
+ * none of the declared events. Code that uses it sees voice chat as absent, disabled and without
+ * permission. It does remember the choices made through it, meaning the talk mode and who is
+ * muted, together with the mute counters that follow from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,54 @@
         public event Action OnPartyCreated;
 
         /// <summary>
-        /// These counters have no setter and no assignment, so they always read 0, and
-        /// IsLocalUserMuted always reads false.
+        /// Voice chat is never switched on or off here, so these two counters always read 0.
         /// </summary>
         public int LocalUserEnabledVoiceChatCount { get; }
         public int LocalUserDisabledVoiceChatCount { get; }
-        public int LocalUserMutedCount { get; }
-        public int LocalUserUnmutedCount { get; }
-        public int RemoteUserMutedCount { get; }
-        public int RemoteUserUnmutedCount { get; }
-        public bool IsLocalUserMuted { get; }
+
+        /// <summary>
+        /// The mute counters count changes of state since the last ResetAnalyticsCounters call.
+        /// Repeating a request that already holds is not counted.
+        /// </summary>
+        public int LocalUserMutedCount { get; private set; }
+        public int LocalUserUnmutedCount { get; private set; }
+        public int RemoteUserMutedCount { get; private set; }
+        public int RemoteUserUnmutedCount { get; private set; }
+        public bool IsLocalUserMuted { get; private set; }
+
+        private readonly HashSet<IPartyMember> _locallyMutedMembers = new HashSet<IPartyMember>();
+        private VoiceChatTalkMode _talkMode = VoiceChatTalkMode.OpenMic;
 
         public void Initialize()   { }
 
         /// <summary>
-        /// Setup, mute and device calls are accepted and ignored, so no room connection or change
-        /// event follows from them.
+        /// No room is opened, so no connection or change event follows. Only the requested talk mode
+        /// is kept.
         /// </summary>
-        public void SetupRTCRoom(string lobbyId, CrossPlatformMemberID productUserId, string inputDevice, VoiceChatTalkMode talkMode = VoiceChatTalkMode.OpenMic, float outputVolume = 100) { }
-        public void MuteSelf(bool shouldMute, bool hasLeftVoiceChat = false) { }
-        public void MuteMemberLocally(IPartyMember participant, bool shouldMute) { }
+        public void SetupRTCRoom(string lobbyId, CrossPlatformMemberID productUserId, string inputDevice, VoiceChatTalkMode talkMode = VoiceChatTalkMode.OpenMic, float outputVolume = 100) { _talkMode = talkMode; }
+
+        /// <summary>
+        /// A change that comes with leaving voice chat updates the state but is not counted.
+        /// </summary>
+        public void MuteSelf(bool shouldMute, bool hasLeftVoiceChat = false)
+        {
+            if (shouldMute == IsLocalUserMuted) { return; }
+            IsLocalUserMuted = shouldMute;
+
+            if (hasLeftVoiceChat) { return; }
+            if (shouldMute) { LocalUserMutedCount++; }
+            else { LocalUserUnmutedCount++; }
+        }
+
+        public void MuteMemberLocally(IPartyMember participant, bool shouldMute)
+        {
+            if (shouldMute && _locallyMutedMembers.Add(participant)) { RemoteUserMutedCount++; }
+            if (!shouldMute && _locallyMutedMembers.Remove(participant)) { RemoteUserUnmutedCount++; }
+        }
+
         public void DisableVoiceChat() { }
         public void EnableVoiceChat() { }
-        public void LeaveParty() { }
+        public void LeaveParty() { _locallyMutedMembers.Clear(); }
 
         /// Called when push to talk is pressed.
         public void OnPushToTalkPressed(bool pressed) { }
@@ -62,18 +88,27 @@
         public void UpdateOutputDevice(string deviceId, float volume) {}
         public void UpdateInputDevice(string deviceId) {}
         public void SetOutputVolume(float volume) {}
-        public void SetTalkMode(VoiceChatTalkMode talkMode) {}
+        public void SetTalkMode(VoiceChatTalkMode talkMode) { _talkMode = talkMode; }
 
-        public void Dispose() {}
-        public void ResetAnalyticsCounters() { }
+        public void Dispose() { _locallyMutedMembers.Clear(); }
+
+        /// Sets the mute counters back to zero; who is muted stays as it is.
+        public void ResetAnalyticsCounters()
+        {
+            LocalUserMutedCount = 0;
+            LocalUserUnmutedCount = 0;
+            RemoteUserMutedCount = 0;
+            RemoteUserUnmutedCount = 0;
+        }
+
         public void TryEnableVoiceFromGameState(bool isInMainMenu) {}
 
         /// <summary>
-        /// Always reports open mic, regardless of any earlier SetTalkMode call.
+        /// Reports the mode last requested through SetTalkMode or SetupRTCRoom, open mic until then.
         /// </summary>
         public VoiceChatTalkMode GetTalkMode()
         {
-            return VoiceChatTalkMode.OpenMic;
+            return _talkMode;
         }
 
         /// <summary>
